Every shop test today opens the shop once and never closes and reopens it. That leaves the most likely regressions in a screen that is rebuilt on each open unguarded. After a reopen, the emerald header might go stale. The sold unique crown might be offered again, or charged again. The main layer might not pause a second time. The tests should close and reopen the shop and show that purchases, the header, the crown's sold state and the pause all still hold. Reopening should take one short call, so later cases can use it too.

The `shop` helper starts a run, clicks Play, adds emeralds and clicks `/GUI/Toolbar/Shop` once. Every case that calls it works inside that single opening. The only place the shop is closed is the pause test, which clicks `/GUI/Shop/close` and then checks that the object is inactive and the main layer runs again. Nothing clicks the toolbar button a second time. Whatever the shop does on a later open, such as rebuilding its rows, rereading the emerald count or pausing the layer, is untested.

The first thing I want is a small helper next to `shop` that closes and reopens the shop on an existing `GameRun`. It uses exactly the commands the file already relies on: `click /GUI/Shop/close` with a `wait 1`, then `click /GUI/Toolbar/Shop`. I am keeping it a plain static method like `count` and `shop`. It takes the game, because callers already hold a `GameRun` and go on using it. I do not want to add a flag to `shop` itself, because reopening only makes sense after something has happened in the first opening.

In the selling test, the first purchase of i0 takes 10 emeralds down to 5, and the header already shows `emeralds: 5`. Today the test ends there. After a reopen, the header should still read `/GUI/Shop/emeralds: 5`, `emerald_count` should still be 5 and `count("shop_gold")` should still be 1. That pins down two things. Reopening charges nothing, and the header is filled from the inventory and not from some value cached at the first open, which the helper's comment implies the header reads on open.

The unique crown gets its own case instead of more lines in the emeralds test, which already mixes the refusal and the double click. With `shop(50)` and one click on i1, the balance goes 50 − 25 = 25 and `count("shop_crown")` becomes 1. After a reopen, the header should read 25 and the screen should not contain `row + "i1/cost"`. A further click on i1 must leave both numbers unchanged. Under the present tests, a shop that forgets the sold state on rebuild would pass every check, because the cost label is only ever inspected in the same opening where the crown was bought. In the new case, such a shop would show the cost label again, or move the balance to 0 on the extra click, and fail.

For the pause, the existing test already closes the shop and checks that time has advanced. I extend it in place: click the toolbar Shop button again, take `Core.Layer.main.time`, `wait 1`, then require that `is_paused` is true and that the time equals the value taken. This shows that the pause is applied on every opening, not just the first. It probably is if the shop pauses in its open handler, but nothing checks it now.

For edge cases, the balance in the crown case is chosen so that a wrong second charge is visible: 25 is enough to buy the crown again, so a broken shop would really take the money and not refuse it for lack of funds. In the selling test I only reopen once, since more round trips add nothing the first does not show. The premium test stays as it is. The store's refusal does not depend on the shop's open state, and mixing the two would blur what fails.

The `wait 1` inside the helper mirrors the pause test's close sequence, so the layer has a frame to resume before the shop opens again. Without it, the close and the open could land in the same step, and a pause bug could hide behind that.

I drop no assertions and loosen none. Existing cases only gain checks after their current last line, so their present expectations still come first and fail first. The new names follow the file's snake_case sentence style, and the new comment explains why the crown must not return, in the voice of the other comments.

@@ -23,6 +23,12 @@
         return game;
     }
 
+    static void reopen(GameRun game)
+    {
+        game.run("click /GUI/Shop/close", "wait 1");
+        game.run("click /GUI/Toolbar/Shop");
+    }
+
     [Fact]
     public void the_shop_lists_its_items_and_sells_one_for_emeralds()
     {
@@ -33,6 +39,12 @@
 
         // Item i0 costs 5 emeralds, so 10 becomes 5.
         game.run($"click {row}i0");
+        Assert.Equal(5, GM.data.inventory.emerald_count);
+        Assert.Equal(1, count("shop_gold"));
+        Assert.Contains("/GUI/Shop/emeralds: 5", game.host.look("/GUI/Shop"));
+
+        // Reopening the shop charges nothing and the header still shows the current balance.
+        reopen(game);
         Assert.Equal(5, GM.data.inventory.emerald_count);
         Assert.Equal(1, count("shop_gold"));
         Assert.Contains("/GUI/Shop/emeralds: 5", game.host.look("/GUI/Shop"));
@@ -53,6 +65,25 @@
         Assert.Equal(25, GM.data.inventory.emerald_count);
         Assert.Equal(1, count("shop_crown"));
         Assert.DoesNotContain(row + "i1/cost", game.host.look("/GUI/Shop"));
+    }
+
+    [Fact]
+    public void a_sold_unique_item_stays_sold_when_the_shop_reopens()
+    {
+        var game = shop(50);
+        game.run($"click {row}i1");
+        Assert.Equal(25, GM.data.inventory.emerald_count);
+
+        // The 25 left would pay for the crown again, so a reopened shop must neither list its
+        // cost nor charge for another click.
+        reopen(game);
+        var screen = game.host.look("/GUI/Shop");
+        Assert.Contains("/GUI/Shop/emeralds: 25", screen);
+        Assert.DoesNotContain(row + "i1/cost", screen);
+
+        game.run($"click {row}i1");
+        Assert.Equal(25, GM.data.inventory.emerald_count);
+        Assert.Equal(1, count("shop_crown"));
     }
 
     [Fact]
@@ -84,6 +115,13 @@
         Assert.False(Engine.Find("/GUI/Shop").activeSelf);
         Assert.False(Core.Layer.main.is_paused);
         Assert.True(Core.Layer.main.time > time);
+
+        // Opening the shop a second time pauses the main layer again.
+        game.run("click /GUI/Toolbar/Shop");
+        var reopened = Core.Layer.main.time;
+        game.run("wait 1");
+        Assert.True(Core.Layer.main.is_paused);
+        Assert.Equal(reopened, Core.Layer.main.time);
     }
 
     [Fact]
